When the character list is put in order, the characters still locked come out in whatever order they arrived, so a player cannot tell which one is nearest to being summoned. Locked characters should be ordered by how few soul stones they still need, fewest first, in both sort directions. Ties should always come out the same way. Summonable and owned characters should keep their current ordering.

At the point where the groups have been filled, the code states that only the owned group is sorted and that summonable and locked entries keep the order of baseList. For summonable characters that is harmless, since each can be summoned already. For locked ones it hides the most useful fact about them, which is the distance left to the summon. A character five stones short can sit below one that is barely started, only because of where it stood in the incoming list.

The measure has to be the shortfall, not the amount held. The comparison next to my first place ends in soulStoneA.CompareTo(soulStoneB), so it only looks at what the player holds, and reversing its operands does not help when start grades ask for different amounts. Take A needing 30 and holding 2, B needing 30 and holding 25, and C needing 80 and holding 70, arriving as A, B, C. Today they stay A, B, C. By stones held, highest first, they become C, B, A, although C lacks 10 and B only 5. By shortfall the values are 28, 5 and 10, so the order becomes B, C, A, which is the one a player can act on.

I put the subtraction in a small private helper, GetMissingSoulStoneToSummon, and a comparison on top of it, SortCharacterInfoLowMissingSoulStone, beside the other soul stone comparisons. The helper takes the start grade's GetSoulStone and subtracts the character's soulStone, with a missing record counting as 0 held. That should be the same rule that decides who is locked in the first place, so every value in the locked group is probably above zero. I do not tie the direction to isHigh: reversing the locked group would put the least reachable character on top, which serves nobody.

List.Sort is not stable, so equal shortfalls could otherwise swap places. I break ties on Evolution_Group_Index: two characters both 12 short, with groups 7 and 3, come out as 3 then 7 whatever their order in the incoming list. This does mean that tied locked characters no longer follow baseList order, and the comment about it has to change; it now makes that promise for summonable entries only. The switch that sorts owned characters by option2 stays as it is, and the new sort touches no list but locked.

Each comparison does table and character lookups again, which should be fine for a list of this size. CharacterListPanel and SoulStoneSuctionPanel call SortCharacterInfo with other argument shapes, so they probably reach different overloads, and whether those should follow the same rule is a separate question. A test should pin the B, C, A example for both values of option1, the tie between groups 3 and 7 from both input orders, a character without a record counting as 0 held, and summonable entries staying in their incoming order.

@@ -475,6 +475,28 @@
         return soulStoneA.CompareTo(soulStoneB);
     }
     /// <summary>
+    /// Soul stones still missing before a character can be summoned: the amount the table lists for
+    /// its start grade minus the amount held. Characters with no owned record count as holding 0.
+    /// </summary>
+    private static int GetMissingSoulStoneToSummon(LDCharacterProperty property) {
+        RowDataContainer.Char_List.DataSegment charList = TableManager.GetChar_ListByCharGroupIndex(property.Evolution_Group_Index);
+        WELVAVEX.Character character = Singleton<GameManager>.instance.NetdataManager.GetCharacter(property.Evolution_Group_Index);
+        int soulStone = character != null ? character.soulStone : 0;
+        return TableManager.GetEvolution_GradeByGrade(charList.Start_Grade).GetSoulStone - soulStone;
+    }
+    /// <summary>
+    /// Sorts by ascending number of missing soul stones, so the character closest to being summoned
+    /// comes first. Equal amounts are ordered by group index, because List.Sort is not stable.
+    /// </summary>
+    public static int SortCharacterInfoLowMissingSoulStone(LDCharacterProperty a, LDCharacterProperty b) {
+        int missingA = GetMissingSoulStoneToSummon(a);
+        int missingB = GetMissingSoulStoneToSummon(b);
+        if (missingA != missingB) {
+            return missingA.CompareTo(missingB);
+        }
+        return a.Evolution_Group_Index.CompareTo(b.Evolution_Group_Index);
+    }
+    /// <summary>
     /// Sorts pooled wrappers by descending BattlePoints. The low variant below swaps the operands
     /// to sort ascending.
     /// </summary>
@@ -603,7 +625,10 @@
                 }
             }
         }
-        // Only the owned group is sorted. Summonable and locked entries keep the order they had in
+        // Locked characters are ordered by how few soul stones they still need. This ignores isHigh,
+        // so the one closest to being summoned always leads the group.
+        locked.Sort(new System.Comparison<LDCharacterProperty>(SortCharacterInfoLowMissingSoulStone));
+        // The owned group is sorted by option2. Summonable entries keep the order they had in
         // baseList.
         switch (option2) {
         case SortOptionType2.GRADE:
